The keywords and description this plugin gives for browsing are translated only when the UI culture is exactly "fr" or "ru". Someone running under "fr-CA" or "ru-RU" gets English, and so does everyone using another language. Regional variants should get the text of their language, and German, Spanish, Italian, Dutch, Polish and Portuguese should be translated too. The English search words must keep working in every language, which means the French keyword list has to gain the ones it lacks. The Russian texts, the French description and the English fallback stay as they are.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and compare it with the literals "fr" and "ru". Name is the full culture name, so it carries the region whenever the culture has one. A neutral French culture reports "fr" and matches, but French as used in Canada reports "fr-CA", matches neither case and drops to default. The comment above the keywords says as much: only the exact codes get translated lists. The translations exist, but many of the people they were written for probably never see them, because region-specific cultures are common on Windows.

The second gap is coverage. Only French and Russian have cases, so a German or Spanish user gets English in both places. These are a short keyword list and a single sentence, so adding languages is cheap. It only pays off once the regional matching is right, though: a "de" case tested against Name would miss "de-DE" in just the way "fr" misses "fr-FR" now. That is why I treat the two as one piece of work.

For the matching I want TwoLetterISOLanguageName from the same CultureInfo object. It gives "fr" for "fr", "fr-FR" and "fr-CA" alike, and "ru" for both "ru" and "ru-RU". The existing case labels can stay as they are, and anyone who matches today still matches. The alternative the present code suggests is more labels, such as "fr-FR" beside "fr", but that list would never be complete and would have to be kept in step across two switches. Cutting Name at the first hyphen would also work, but it hand-rolls something the framework already offers.

Walking up the Parent chain until a supported name turns up is the more general approach. It would matter if I were adding a language whose script or region changes the text, as with simplified and traditional Chinese. None of the languages I am adding needs that for texts this short. Portuguese is the closest case, and the words I picked read properly in both Brazil and Portugal. So I keep to the plain language code and leave Chinese out, since a single "zh" text would be wrong for part of its readers.

Both properties must agree on the language, otherwise a user could see a translated description next to English keywords. I therefore put the lookup in one private static property, UILanguage, and have both switches read it. It is private because nothing outside the class needs it, and the public members keep their names and types. The effect class refers to this type through its PluginSupportInfo attribute and supplies its own DisplayName there, so that use is unaffected.

The keywords need more care than the description, because switching someone from English to their own language can take search words away. Today a "fr-CA" user gets the English list, so a search for "rainbow" can find the effect. If I only widened the match, that user would get "générateur|texture|nébuleuse|arc-en-ciel|fractale", which has no "rainbow" in it, and a search that works today would stop working. The Russian list already avoids this by carrying the English words after its own. I follow that pattern: the French list gains "nebulous", "fractal", "rainbow" and "generator" at its end, and each new list includes the English words as well.

This means a user whose culture is plain "fr" also sees a longer keyword list than before. The five existing French entries keep their order and the additions come after them, so nothing that matched stops matching. "texture" is spelled the same in both languages and is already there, so I do not repeat it. For the same reason "fractal" appears once in the Spanish and Portuguese lists. The Russian list stays exactly as it is, including its leading "ru" entry.

Two inputs show the difference. Under "fr-CA" the description property now compares "fr-CA" with "fr" and "ru" and lands on default; afterwards UILanguage yields "fr" and it returns "Générateur de texture nébuleuse aux couleurs arc-en-ciel.". Under "de-DE" both properties currently land on default; afterwards the keywords are "Nebel|Regenbogen|Fraktal|Textur|nebulous|fractal|rainbow|generator|texture" and the description is "Generator für nebelartige Texturen in Regenbogenfarben.".

The fallback must hold for everything else. "en-US" gives "en", which has no case and goes to default. The invariant culture gives "iv", which also goes to default. A few languages have no two-letter code and the property returns three letters for them, such as "fil" for Filipino; these match nothing and fall through to default too. The culture is still read on every access, so a change of UI culture is picked up the way it is now. The comment about exact codes becomes false, so it has to describe the new rule, and the description deserves a matching one.

A test should set CurrentUICulture and pin down a few things: "fr", "fr-FR" and "fr-CA" return the same text from each property, and "ru-RU" matches "ru". Each of the six new languages should return something other than the English text under a regional culture, and "en-US" and the invariant culture should return the English one. The most useful check splits each keyword list on the pipe and asserts that all five English words are present, since that is the promise a later translation could most easily break.

@@ -7,6 +7,18 @@
 {
     public class PluginSupportInfo : IPluginSupportInfo
     {
+        /// <summary>
+        /// Language code of the current UI culture without its region, so "fr", "fr-FR" and "fr-CA"
+        /// all give "fr". The translated texts below are chosen by this code.
+        /// </summary>
+        private static string UILanguage
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+        }
+
         public string Author
         {
             get
@@ -57,17 +69,30 @@
         }
 
         /// <summary>
-        /// Returns a pipe-separated keyword list; only the exact codes "fr" and "ru" get translated
-        /// lists, and every other culture gets the English one.
+        /// Returns a pipe-separated keyword list in the UI language; regional cultures share the list
+        /// of their language. Every translated list also holds the English words, so that English
+        /// searches keep working, and languages without a translation get the English list.
         /// </summary>
         public string plugin_browser_Keywords
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (UILanguage)
                 {
+                    case "de":
+                        return "Nebel|Regenbogen|Fraktal|Textur|nebulous|fractal|rainbow|generator|texture";
+                    case "es":
+                        return "generador|textura|nebulosa|arcoíris|fractal|nebulous|rainbow|generator|texture";
                     case "fr":
-                        return "générateur|texture|nébuleuse|arc-en-ciel|fractale";
+                        return "générateur|texture|nébuleuse|arc-en-ciel|fractale|nebulous|fractal|rainbow|generator";
+                    case "it":
+                        return "generatore|trama|nebulosa|arcobaleno|frattale|nebulous|fractal|rainbow|generator|texture";
+                    case "nl":
+                        return "nevel|regenboog|fractaal|textuur|nebulous|fractal|rainbow|generator|texture";
+                    case "pl":
+                        return "mgławica|tęcza|fraktal|tekstura|nebulous|fractal|rainbow|generator|texture";
+                    case "pt":
+                        return "gerador|textura|nebulosa|arco-íris|fractal|nebulous|rainbow|generator|texture";
                     case "ru":
                         return "ru|Туманность|nebulous|fractal|rainbow|generator|texture";
                     default:
@@ -76,14 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a one-sentence description in the UI language, for the same languages as the
+        /// keywords; every other language gets the English text.
+        /// </summary>
         public string plugin_browser_Description
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (UILanguage)
                 {
+                    case "de":
+                        return "Generator für nebelartige Texturen in Regenbogenfarben.";
+                    case "es":
+                        return "Generador de texturas nebulosas con los colores del arcoíris.";
                     case "fr":
                         return "Générateur de texture nébuleuse aux couleurs arc-en-ciel.";
+                    case "it":
+                        return "Generatore di trame nebulose con i colori dell'arcobaleno.";
+                    case "nl":
+                        return "Generator voor nevelachtige texturen in regenboogkleuren.";
+                    case "pl":
+                        return "Generator mglistych tekstur w kolorach tęczy.";
+                    case "pt":
+                        return "Gerador de texturas nebulosas com as cores do arco-íris.";
                     case "ru":
                         return "Генератор текстуры радужной туманности.";
                     default:
